In the tilt phase the cannon only ever goes left. Tilting the device right does nothing, although the cannon has a right bound as well as a left one, and it moves in complete silence. On a slow frame it can also end up past its left bound and lock there, out of place.

The cannon should roll both ways with a strong tilt, never travel beyond either bound, and be heard rolling while it moves, using its existing drag sound. Locking at the left end must keep working as it does now, and tilt must still be ignored afterwards.

Update handles tilt in one direction only. While locked is false and the cannon stands right of leftBounce, an Input.acceleration.x below -0.8 takes dragSpeed * Time.deltaTime off its x. Nothing in that block looks at a positive acceleration, and nothing there reads rightBounce, although it is a public field right beside leftBounce. A player who tilts right gets no response at all, which in a tilt puzzle looks like a fault rather than a rule.

The left bound is also looser than it appears. It is compared before the step, and the step is then applied in full, so the last one can carry the cannon past the bound. Take leftBounce at -2, dragSpeed at 3.0, the cannon at -1.8 and a slow frame of 0.1 seconds with the acceleration at -0.9. The present lines subtract 0.3 and put the cannon at -2.1. The difference is then -0.1, which passes the <= 0.15 test, so it locks a tenth of a unit out of place and stays there.

At an ordinary frame rate this does not show. A step at 60 fps is about 0.05, and the lock triggers as soon as the distance is 0.15 or less, so the cannon locks before it can cross the bound. It takes a step larger than 0.15, meaning a frame longer than 0.05 seconds at the default speed. That is plausible on a phone that stutters, and clamping the step costs nothing.

The third gap is sound. The movement lines call nothing on audioManager, while the class has a dragCanonSound clip whose name fits exactly this moment. Rolling in both directions makes the silence more noticeable, because the player can now push the cannon back and forth, so I treat movement and its sound as one piece of work.

I want Update to read as a short sequence: find the direction, roll, keep the sound going, then test for the lock. Adding a mirrored if block to the existing nest would work, but it would repeat the step arithmetic and leave the sound nowhere clean to sit. So GetRollDirection turns the acceleration into -1, 0 or 1, Roll moves the cannon and reports whether it moved, and UpdateDragSound uses that answer. The numbers 0.8 and 0.15 become private constants, since the first now serves both sides and the second is needed in a test used twice.

Roll limits the step with Mathf.Max against leftBounce and Mathf.Min against rightBounce. In the example above, -1.8 minus 0.3 is held at -2, the difference is 0, and the cannon locks exactly on its bound. To the right, with rightBounce at 3, the cannon at 1, an acceleration of 0.9 and a frame of 0.02 seconds, the present lines leave it at 1 and the new ones move it to 1.06. From 2.98 the same frame stops it at 3 instead of 3.04.

I keep the check that the cannon is on the inner side of a bound before moving it. Without that check, a cannon placed to the right of rightBounce would be snapped back to the bound by Mathf.Min on the first right tilt. With it, such a cannon simply does not roll right, which is what it does today. The value of rightBounce is probably set in the scene, and it still has to be checked there, because until now the movement has never depended on it.

The lock needs one precaution. Today a cannon that starts within 0.15 of leftBounce locks on the first frame whatever the tilt. If a right tilt were applied first, a cannon 0.14 away could move to 0.19 and escape the lock on that frame. GetRollDirection therefore ignores a right tilt when IsAtLeftEnd already holds, and the first-frame lock survives. A left tilt in that spot still moves the cannon before it locks, as before, only no further than the bound.

For the sound, calling PlaySound on every moving frame would start the clip dozens of times a second. Playing it only when rolling begins is simpler, but a long roll could outlast the clip, and a hand trembling around the threshold would restart it repeatedly. I count down the length of the clip instead and start it again only once that time has passed and the cannon is still moving. The countdown runs while the cannon stands still too, so a brief pause does not stack a second copy on top of the first.

There are limits to that choice. If the cannon stops or locks midway through the clip, the remainder plays out, because the only thing I rely on in audioManager is PlaySound. Cutting it off would need a change elsewhere, and for a short rolling noise the tail is acceptable. I also skip the sound when no clip is assigned: reading its length would otherwise throw inside Update and skip the lock test on every frame the cannon moves, which would be a poor trade for a noise.

The sound is tied to actual movement, not to the tilt. Leaning the device right while the cannon rests against rightBounce makes Roll return false, so no new clip starts. Once locked is set, none of these helpers runs, so tilt has no further effect and the transition to State.ROTATED still happens in Update in the same frame as the final step.

The level tests fetch this component as the part named Canon, and the public fields and State keep their names, so that access is unaffected. A test should pin the slow-frame case ending at exactly leftBounce and locked, a right tilt that moves and then stops at rightBounce, and accelerations of exactly 0.8 and -0.8 that move nothing, since both comparisons are strict. It should also cover a cannon starting within 0.15 that locks under a right tilt, and a roll shorter than the clip that starts the sound only once.

@@ -1,6 +1,7 @@
 /*
- * A cannon moves left while the device is tilted left, locks once it reaches leftBounce, and then
- * takes two inventory items in turn by tap. Update drives the tilt phase until locked is set and
+ * A cannon rolls left or right with the tilt of the device, between leftBounce and rightBounce. It
+ * locks once it reaches leftBounce, and then takes two inventory items in turn by tap. Update
+ * drives the tilt phase, with its rolling sound, until locked is set and
  * the sprites cross-fade. After that, OnPointerClick walks state from ROTATED to READY (cannonball
  * used) and then fires (matches used). The Fire and OpenRoom methods show the explosion and open
  * the room.
@@ -23,6 +24,11 @@
 	public float leftBounce;
 	public float rightBounce;
 
+	// The device has to be tilted further than this, to either side, before the cannon rolls.
+	private const float TiltThreshold = 0.8f;
+	// The cannon locks once it is this close to leftBounce.
+	private const float LockDistance = 0.15f;
+
 	private Vector3 initialPosition;
 	private Vector3 touchPosition;
 	private Vector3 targetPosition;
@@ -32,6 +38,8 @@
 	/// Starts as UNDEFINED and is set to ROTATED by Update at the moment the cannon locks.
 	/// </summary>
 	private State state;
+	// Seconds left until the rolling sound that was started last has played to its end.
+	private float dragSoundRemaining;
 
 	private GameManager gameManager;
 	private AudioManager audioManager;
@@ -59,6 +67,7 @@
 		targetPosition = new Vector3();
 		locked = false;
 		state = State.UNDEFINED;
+		dragSoundRemaining = 0;
 		audioManager = GameObject.Find("GameManager").GetComponent<AudioManager>();
 	}
 
@@ -67,27 +76,68 @@
 		// Tilt only moves the cannon while locked is false, so once it locks the tilt input has no
 		// further effect.
 		if (!locked) {
-			if (transform.position.x > leftBounce) {
-				// The cannon moves only on a strong tilt (x below -0.8) and moves dragSpeed units
-				// per second. At 3.0 and 60 fps, one frame moves it about 0.05.
-				if (Input.acceleration.x < -0.8f) {
-					targetPosition = transform.position;
-					targetPosition.x -= dragSpeed * Time.deltaTime;
-					transform.position = targetPosition;
-				}
-			}
+			bool rolling = Roll(GetRollDirection());
+			UpdateDragSound(rolling);
 
-			// The bound is checked before each step, so the last step can land just left of
-			// leftBounce. The difference is then negative and still passes this <= 0.15 test. The
-			// test runs every frame even without tilt, so a cannon starting within 0.15 locks on
-			// the first frame.
-			if ((transform.position.x - leftBounce) <= 0.15f) {
+			// The test runs every frame even without tilt, so a cannon starting within
+			// LockDistance locks on the first frame.
+			if (IsAtLeftEnd()) {
 				locked = true;
 				state = State.ROTATED;
 				// Cross-fades over 0.5 s: canonRight fades out while canonCenter fades in.
 				LeanTween.alpha(canonRight, 0, 0.5f);
 				LeanTween.alpha(canonCenter, 1.0f, 0.5f);
 			}
+		}
+	}
+
+	private bool IsAtLeftEnd() {
+		return (transform.position.x - leftBounce) <= LockDistance;
+	}
+
+	/// <summary>
+	/// Returns -1 for a strong tilt to the left, 1 for a strong tilt to the right, otherwise 0.
+	/// </summary>
+	private int GetRollDirection() {
+		if (Input.acceleration.x < -TiltThreshold) {
+			return -1;
+		}
+		// A cannon that is already close enough to lock must not be rolled away again.
+		if (Input.acceleration.x > TiltThreshold && !IsAtLeftEnd()) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the cannon dragSpeed units per second in the given direction, at most up to the bound
+	/// on that side. Returns whether it moved.
+	/// </summary>
+	private bool Roll(int direction) {
+		// At 3.0 and 60 fps, one frame moves the cannon about 0.05.
+		float step = dragSpeed * Time.deltaTime;
+		targetPosition = transform.position;
+		if (direction < 0 && targetPosition.x > leftBounce) {
+			targetPosition.x = Mathf.Max(targetPosition.x - step, leftBounce);
+		}
+		else if (direction > 0 && targetPosition.x < rightBounce) {
+			targetPosition.x = Mathf.Min(targetPosition.x + step, rightBounce);
+		}
+		else {
+			return false;
+		}
+		transform.position = targetPosition;
+		return true;
+	}
+
+	// Repeats the rolling sound while the cannon moves, without overlapping itself.
+	private void UpdateDragSound(bool rolling) {
+		if (dragSoundRemaining > 0) {
+			dragSoundRemaining -= Time.deltaTime;
+		}
+		if (rolling && dragSoundRemaining <= 0 && dragCanonSound != null) {
+			audioManager.PlaySound(dragCanonSound);
+			dragSoundRemaining = dragCanonSound.length;
 		}
 	}
 
